Achievement progress is lost when it is reported before the player is signed in or before achievements have finished initialising: ReportAchievement simply returns and nothing remembers the call. A battle or exploration finished at the wrong moment never counts. Such progress should be kept while the game runs and credited once a login succeeds and achievements are ready. Progress made while one user is signed in must never go to a different user; progress made with nobody signed in goes to the next user who signs in. Requests to show the achievements screen too early should still be ignored.

ReportAchievement has three guards in front of the one call that matters. If the user is not authenticated, if _achievementManager is null, or if IsInit() is false, it returns, and only when all three pass does ReportProgressWithGlobalID receive the type and addCount. Nothing is stored on the way out and the method is void, so the caller cannot tell a delivered report from a discarded one.

That matters because the callers have no second chance. The battle result popup, the pub gacha response and the world exploration result each report a step of 1 when the event happens and then move on. An event is over once it has been reported, so if the report falls through a guard, the progress is gone for good.

The window is not only the time before sign-in. The header comment says that on a successful login outside iOS achievements are initialised first, and that SuccessInitAchievements re-enters UpdateState when that finishes. Between authentication and the end of that step the user is signed in but IsInit() is presumably still false, so the last guard swallows reports from a player who has every reason to think they count.

Take a signed-in player whose achievements are still initialising, and two calls of ReportAchievement(battleEssence, 1). Today both stop at the IsInit() guard, ReportProgressWithGlobalID is called zero times, and the two steps vanish. With the new behaviour the first call creates a held entry with addCount 1, the second raises it to 2, and when UpdateState next receives LOGIN_SUCCESS with achievements ready, ReportProgressWithGlobalID is called once with battleEssence and 2.

The fix could sit in the callers, each waiting or retrying, but that copies the same knowledge of sign-in and initialisation into every popup and response handler. This class already knows when the user is authenticated and when the manager is ready, so holding the progress here leaves the signature of ReportAchievement alone and no caller has to change. When everything is ready, a call goes straight through with the same type and count as before.

For the moment of delivery I choose UpdateState over SuccessInitAchievements. The initialisation callback looks like the natural hook, but it misses one case: achievements are already initialised, the authentication lapses, progress is held, and the user logs in again. No initialisation is needed then, so that callback probably never fires. UpdateState sees both routes, because SuccessInitAchievements comes back through it, so a single call there on LOGIN_SUCCESS covers them.

Inside UpdateState the order is deliberate. The login result is the more important outcome, so I store _lastState and schedule GotoUpdateState first, and only then hand over the held progress. If something in the achievement code throws, the login result is already scheduled and the delegate still gets its answer. A LOGIN_FAIL result does not touch the held progress at all.

Ownership is the part that needs most care. Holding bare counts would let progress made by one signed-in user be credited to whoever logs in next, which is worse than losing it. Each held entry therefore carries the UserId at the time of the report, or null if nobody was authenticated. On delivery an entry goes out if its user is null or equals the current UserId; any other entry goes back into the held list and waits for its own user.

Suppose user A is signed in and reports pub with 1 before achievements are ready, then B logs in and becomes ready, and later A returns. B's login reports nothing from that entry, and A's later login reports pub with 1. If the same report is made with nobody signed in, B's login delivers it to B. That last rule is a choice: progress made while signed out has no owner, and the next user to sign in on the device is the most sensible one to receive it.

Because of that tagging, Logout needs no code of its own. It clears the achievement manager on a successful sign-out, and the held entries can stay, since those made by the user who leaves can only reach that same user. I extend the comment there to say so, because someone reading that a sign-out clears achievements would otherwise expect the held progress to go too.

Merging entries by type and user keeps the list small: at most one entry per achievement type for each user, plus one for nobody, however long a player stays offline. It relies on addCount being a progress step, so that one call with 2 amounts to two calls with 1. The doc comment describes it that way, but how ReportProgressWithGlobalID treats a step above 1 still has to be checked. An ownerless entry and one owned by the current user may share a type, and then two calls go out for it, just as two quick reports do today.

I swap in a fresh list before delivering rather than removing entries while walking the old one. If reporting led back into ReportAchievement, the loop would not be disturbed by a changed collection, and entries belonging to other users can be put straight into the new list. The list lives in memory only. Persisting it would mean a new saved format and questions about stale data after an account move, which is more than this need justifies, so progress still held when the application quits is lost, as it is now.

ShowAchievementsUI has the same three guards, and there ignoring an early request is right: a screen that opens by itself seconds after a tap would only confuse the player. I keep that result but let both methods ask one shared readiness check, evaluated in the same order, and the delivery code uses it as well. With three places depending on what ready means, separate copies could drift apart, and a drift would show up as progress held forever or reported too soon. On iOS, where the header says login does not initialise achievements, held progress simply waits unless initialisation happens some other way, so that platform is no worse off than today.

A test should pin down a handful of cases: two early reports of one type arrive as a single call with the summed count after a successful login; a failed login delivers nothing and keeps the entry; a second successful login does not deliver the same progress again; progress of user A is not sent while B is signed in and is sent once A returns; a report made when ready goes through at once. An early request for the achievements screen should still do nothing, both at that moment and after the login completes.

@@ -4,10 +4,12 @@
  * then funnels into UpdateState: unavailable services, an already authenticated user, or the
  * Authenticate callback. UpdateState schedules GotoUpdateState 0.1 s later, which hands the result
  * to the delegate and clears it. On a successful login outside iOS, achievements are initialised
- * first, and SuccessInitAchievements re-enters UpdateState once that finishes. Showing and
- * reporting achievements silently do nothing until the user is authenticated and the achievement
- * manager is initialised.
+ * first, and SuccessInitAchievements re-enters UpdateState once that finishes. Showing achievements
+ * silently does nothing until the user is authenticated and the achievement manager is initialised.
+ * Progress reported before that point is held in memory, together with the user it belongs to, and
+ * UpdateState hands it on at the next successful login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using VoxelBusters.Utility;
@@ -46,6 +48,22 @@
     /// Result handed to _delegate; it is set just before GotoUpdateState is scheduled.
     /// </summary>
     private LoginManager.LOGIN_STATE _lastState;
+
+    /// <summary>
+    /// Achievement progress that could not be reported yet. userId is the user who was signed in
+    /// when it was made, or null when nobody was.
+    /// </summary>
+    private class PendingAchievement
+    {
+        public DesignAchievement.eAchievementType type;
+        public int addCount;
+        public string userId;
+    }
+    /// <summary>
+    /// Held progress, one entry per type and user. It lives in memory only, so whatever is still
+    /// held when the application quits is lost.
+    /// </summary>
+    private List<PendingAchievement> _pendingAchievements = new List<PendingAchievement>();
 
     /// <summary>
     /// Persisted game-service id, empty when unset; LoginManager compares it with UserId to decide
@@ -87,6 +105,12 @@
 	    _lastState = state;
 		// Invoke looks the method up by name, so renaming GotoUpdateState breaks this silently.
 		Invoke("GotoUpdateState", 0.1f);
+
+		// Comes last, so that trouble with the held progress cannot keep the login result back.
+		if (state == LoginManager.LOGIN_STATE.LOGIN_SUCCESS)
+		{
+			ReportPendingAchievements();
+		}
 	}
 
 	private void GotoUpdateState()
@@ -190,7 +214,8 @@
     {
 
         // A successful sign-out refreshes the world menu and clears achievements; LoginID and
-        // _delegate are left untouched.
+        // _delegate are left untouched. Held achievement progress stays too, since each entry knows
+        // which user it belongs to.
         NPBinding.GameServices.LocalUser.SignOut(( success, error ) => {
             if (!string.IsNullOrEmpty(error))
             {
@@ -260,19 +285,9 @@
     /// </summary>
     public void ShowAchievementsUI()
     {
-        // Each guard returns silently, so calls made before login or before achievement init are
-        // simply lost.
-        if (!IsAuthenticated())
-        {
-            return;
-        }
-
-        if (_achievementManager == null)
-        {
-            return;
-        }
-
-        if (!_achievementManager.IsInit())
+        // A request made too early is dropped on purpose: a screen that opens by itself some time
+        // after the tap would only confuse the player.
+        if (!IsAchievementReady())
         {
             return;
         }
@@ -282,24 +297,71 @@
 
     /// <summary>
     /// addCount defaults to 1 and is forwarded as the progress step for the achievement type.
+    /// Progress made before achievements are ready is held until a later successful login.
     /// </summary>
     public void ReportAchievement(DesignAchievement.eAchievementType type, int addCount = 1)
     {
-        if (!IsAuthenticated())
-        {
-            return;
-        }
-
-        if (_achievementManager == null)
-        {
-            return;
-        }
-
-        if (!_achievementManager.IsInit())
-        {
+        if (!IsAchievementReady())
+        {
+            HoldAchievement(type, addCount);
             return;
         }
 
         _achievementManager.ReportProgressWithGlobalID(type, addCount);
     }
+
+    /// <summary>
+    /// True while the user is authenticated and the achievement manager is initialised.
+    /// </summary>
+    private bool IsAchievementReady()
+    {
+        return IsAuthenticated() && _achievementManager != null && _achievementManager.IsInit();
+    }
+
+    /// <summary>
+    /// Adds the step to the held entry of this type and user, creating the entry if needed.
+    /// </summary>
+    private void HoldAchievement(DesignAchievement.eAchievementType type, int addCount)
+    {
+        string userId = IsAuthenticated() ? UserId : null;
+
+        PendingAchievement pending = _pendingAchievements.Find(p => p.type == type && p.userId == userId);
+        if (pending == null)
+        {
+            pending = new PendingAchievement();
+            pending.type = type;
+            pending.userId = userId;
+            _pendingAchievements.Add(pending);
+        }
+
+        pending.addCount += addCount;
+    }
+
+    /// <summary>
+    /// Reports the held progress of the current user, and the progress made with nobody signed in.
+    /// Entries of other users stay held.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        if (!IsAchievementReady())
+        {
+            return;
+        }
+
+        // A fresh list is put in place first, so the loop never walks a list that is being changed.
+        List<PendingAchievement> held = _pendingAchievements;
+        _pendingAchievements = new List<PendingAchievement>();
+
+        string userId = UserId;
+        foreach (PendingAchievement pending in held)
+        {
+            if (pending.userId != null && pending.userId != userId)
+            {
+                _pendingAchievements.Add(pending);
+                continue;
+            }
+
+            _achievementManager.ReportProgressWithGlobalID(pending.type, pending.addCount);
+        }
+    }
 }
